The settings screen can only change tabs when one of the tab buttons is tapped and released. There is no keyboard way to move between the first tab, the second tab and the sound tab, which is awkward on desktop builds and in the editor. Pressing 1, 2 or 3 (top row or keypad) should open the matching tab, and Tab should move to the next tab and wrap around. The result must match a button release exactly. Designers also need an inspector switch to turn the shortcuts off, for screens where digits are typed into fields.

Today the only thing that moves the tab selection is one of the three private release handlers: FirstTapBtnRelease, SecondTapBtnRelease and ThirdTapBtnRelease. Each one sets a one-hot pattern in bChkTapstate and the same pattern in nKeyStatesArray. Update then runs base.Update(), ChangeAutoState and ChangeAutoTapState. ChangeAutoState compares nKeyStatesArray with the first columns of nTapStateTableArray to choose the state. ChangeAutoTapState raises the selected button sprites. So the key array is the real input, and nothing writes to it except those button callbacks. A keyboard has no way in.

I want one routine that selects a tab by index and writes both arrays the way the release handlers do. It loops over bChkTapstate, sets only the entry at the index to true, and sets nKeyStatesArray[i] to 1 at the index and 0 everywhere else. Its range check uses bChkTapstate.Length, and the key array write is guarded by nKeyStatesArray.Length. The key array is a public field that the inspector could resize, so I don't want a shorter key array to throw. An index outside the flags leaves everything unchanged.

I leave the three release handlers as they are. They are most likely wired to the buttons by name through the UI event system, so I won't rename or remove them. Routing them through the new routine would give the same result, but it would rewrite working code for no gain to this feature. For indices 0 to 2 the new routine produces exactly the patterns those handlers write.

Input is read in a separate method that Update calls right after base.Update() and before ChangeAutoState. That order matters. A key pressed this frame updates nKeyStatesArray before the table lookup, so the state and the button depths change on the same frame, not one frame late. Alpha1/Keypad1, Alpha2/Keypad2 and Alpha3/Keypad3 map to indices 0, 1 and 2 in an else-if chain, so only one selection can happen per frame. Input and KeyCode come from UnityEngine, which is already imported.

For the Tab key I find the first true entry in bChkTapstate and select (current + 1) % bChkTapstate.Length. Awake sets bChkTapstate[0] to true, so some entry is normally set. If none is, the current index defaults to 0 and Tab goes to index 1. That is an acceptable fallback. Wrapping with the array length keeps the cycle at three tabs, matching the three flags.

A public bool, on by default, turns the shortcuts off. A settings tab could probably host a text field, and typing a digit there must not jump to another tab. When the bool is false, the input method returns before reading any key, so behaviour is exactly what it is today.

Two examples. At startup, nKeyStatesArray is {0,0,0}, which matches no row, so ChangeAutoState falls back to row 0's state, 0. Today pressing 2 changes nothing. With the shortcut, pressing 2 writes {0,1,0} and flags {false,true,false}. In the same Update, row 1 matches on all three compared columns, so state 1 is chosen, and pTapBtn_Sprite[1] goes to depth 3 with its text at 4. Pressing Tab next finds current index 1 and selects 2. The keys become {0,0,1}, row 2 matches, and state 2 is chosen. Another Tab wraps to index 0, giving {1,0,0} and state 0. Selecting index 2 leaves both button sprites at depth -1, because ChangeAutoTapState only walks pTapBtn_Sprite.Length entries. That is the same as what ThirdTapBtnRelease produces today.

ChangeTapState and its callers, which set eDir from the tab states, are untouched. ChangeAutoState, ChangeAutoTapState and the table do not change either. A test should check four things: each digit key writes the same flag and key pattern as the matching release handler; Tab cycles 0→1→2→0; an out-of-range index leaves both arrays unchanged; and with the switch off, key presses change nothing.

@@ -28,6 +28,11 @@
 	public UISprite[] pTapBtn_Sprite = new UISprite[2];
 
 	public UISprite[] pTapBtnText_Sprite = new UISprite[2];
+
+	/// <summary>
+	/// When true, number keys 1 to 3 (top row or keypad) select the matching tab and Tab moves to the next one.
+	/// </summary>
+	public bool bUseTapShortcutKey = true;
 	
 	void Awake()
 	{
@@ -57,6 +62,7 @@
 	void Update () 
 	{
 		base.Update();
+		ChangeShortcutTapState();
 		ChangeAutoState();
 		ChangeAutoTapState();
 	}
@@ -121,6 +127,39 @@
 	}
 	
 	
+	void ChangeShortcutTapState()
+	{
+		// Runs before ChangeAutoState so a key pressed this frame picks the state in the same frame.
+		if(bUseTapShortcutKey == false)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			SelectTap(0);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			SelectTap(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			SelectTap(2);
+		}
+		else if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			int nCurrent = 0;
+			for(int i = 0; i < bChkTapstate.Length; ++i)
+			{
+				if(bChkTapstate[i] == true)
+				{
+					nCurrent = i;
+					break;
+				}
+			}
+			SelectTap((nCurrent + 1) % bChkTapstate.Length);
+		}
+	}
+
 	public void ChangeTapState(E_M_TAP_KEY_STATE eKeyState)
 	{
 		// Values other than the three tab keys leave eDir unchanged.
@@ -186,4 +225,21 @@
 
 
 	}
+
+	/// <summary>
+	/// Selects one tab by index the same way the Release methods do; indices outside the flags are ignored.
+	/// </summary>
+	void SelectTap(int nIndex)
+	{
+		if(nIndex < 0 || nIndex >= bChkTapstate.Length)
+			return;
+
+		for(int i = 0; i < bChkTapstate.Length; ++i)
+		{
+			bChkTapstate[i] = (i == nIndex);
+
+			if(i < nKeyStatesArray.Length)
+				nKeyStatesArray[i] = (i == nIndex) ? 1 : 0;
+		}
+	}
 }
